In the Tcl material table, only a row's storeys and components announce a change to the view. If code sets a row's material name, grade, Jbzz, saved setting, parent visibility or amount once the row is on screen, the table keeps showing the old value. The same happens when one of the three choice lists is replaced, so users can pick from outdated options.

Every settable value on the row should reach the view whenever it is set. Replacing a choice list must not lose the value already chosen beside it. Rows should otherwise hold the same data as today.

The class summary states the limitation plainly: only the storeys and components raise change notifications, and everything else reaches the view only if it is set before binding or edited through it. That works as long as a row is filled once and then changed by the user alone. It breaks as soon as code changes a row that is already on screen.

The cause is in the setters. ClName, QdGrade and Jbzz each assign their field and stop. ClNameList, QdGradeList and JbzzList do the same. Model, ParentState and Amount are auto-properties, so they have no place to announce anything. The class already derives from NotificationObject, so the means are there and these properties simply do not use them.

Take a row on screen with Amount at 0. Code sets Amount to 12.5. Under the present lines the property returns 12.5 from then on, but no event is raised, so a bound cell goes on showing 0 until something makes the view read it again. With the new setter the same assignment stores 12.5 and raises a notification for Amount, and the cell follows.

The lists are worse, because the stale state can lead to wrong input. Suppose ClNameList holds A and B, ClName is A, and code replaces the list with A and C. Today the row holds the new list while the view still offers A and B. The user can pick B, which the row's own list no longer contains, and nothing points out the mismatch.

The direct answer is to raise a notification in every setter, and for the three strings that is all it takes. For the lists a bare notification would bring in a new fault. When a selector's items are replaced, it usually drops its selection for a moment and, with a two-way binding, writes null back to the bound value. So announcing ClNameList alone could wipe ClName, something that cannot happen today precisely because the replacement is silent.

For that reason each list setter first remembers the value beside it, then stores and announces the list, and finally assigns the remembered value again. In the example above, ClName is A before the replacement. The view hears about the new list, may write null into ClName, and then the setter puts A back and announces it. The row ends with ClName at A and the view offering A and C.

I considered raising only when a value really differs from the stored one. It saves a few events, but it would spoil the last step of the list setters. Imagine ClName is D while the list lacks D, so the view shows no selection. When a new list that contains D arrives, the stored value has not changed, yet the view has to look at it again to select it. An unconditional notification covers that case, and a comparison would suppress it. It also means I need no assumption about how VisibilityStates compares.

Another option is to clear the value when the new list does not contain it. I reject that, because the row currently keeps such a value and it may come from a saved setting. Losing data because a list of options changed would be a surprising side effect. The value stays, and whether it is still acceptable is a question for whoever replaces the list.

The cost of remembering and restoring is some extra events. Anyone listening to ClName hears at least one notification when ClNameList is replaced, and may briefly see null if the view writes it. The final state is always the original value. I accept this over a flag that makes the setter ignore writes during a replacement, since such a flag would also hide a genuine assignment made by another listener.

Model, ParentState and Amount become properties with backing fields. Their types, names and defaults stay the same, so object initializers that set ParentState and Amount keep compiling and give the same row. Model matters too: saving a row assigns row.Model, and null there means the row has not been saved yet. Announcing it lets anything bound to that state follow the save. If saving ever runs off the UI thread, listeners other than plain bindings would need care, and that still has to be checked.

Order of assignment in an initializer deserves a thought. If ClName is set before ClNameList, the list setter remembers the name and assigns it again, so nothing changes. If the list comes first, the remembered value is null, null is assigned again, and the name arrives afterwards. Both orders give the same row as now, and before binding the notifications should have no listener.

There is one limit I leave as it is. The lists are typed as IList, so adding an item to an existing list in place does not pass through the setter and raises nothing here. Whether the view notices depends on the collection that was supplied. Replacing the whole list is the operation this class controls, so that is the one I make reliable.

The comments have to move along with the behaviour. The class summary, the note on the fields and the remarks inside the ClName and ClNameList setters all describe silent properties and would be false afterwards. The list properties get a short summary saying that replacement keeps the chosen value, because a caller cannot guess that from the name.

A test can pin this down without any window. It subscribes to PropertyChanged, sets each property once and expects its name among the events. For the lists, a handler plays the part of the selector: on hearing ClNameList it sets ClName to null. After the replacement the test expects ClName to be A again and the last event to name ClName. The same case should run for QdGrade and Jbzz, since the three pairs are written separately and one could easily refer to the wrong neighbour.

@@ -13,15 +13,17 @@
 namespace BriraLin.RAC.UserInterfaces.UI.ProjectWizard.StructInfo.ViewModels
 {
     /// <summary>
-    /// One row of the Tcl material table. Only the storeys and components, which the choosing
-    /// dialogs set, raise change notifications; the view picks up the other values set before
-    /// binding or edited through it.
+    /// One row of the Tcl material table. Every settable property raises a change notification
+    /// each time it is set, so the view follows values set in code after binding as well as those
+    /// edited through it. Replacing one of the three choice lists keeps the value chosen beside
+    /// it, even when the view clears its selection on seeing the new list.
     /// </summary>
     public class TongMaterialViewModel : NotificationObject
     {
         #region Fields
         /// <summary>
-        /// _layers and _comp back the only two properties that notify the view.
+        /// Each field backs a property that notifies the view. Assign through the property, since
+        /// a value written straight to the field is not announced.
         /// </summary>
         private string _layers;
         private string _comp;
@@ -31,6 +33,9 @@
         private IList<string> _qdGradeList;
         private string _jbzz;
         private IList<string> _jbzzList;
+        private ProjectTclSetting _model;
+        private VisibilityStates _parentState;
+        private double _amount;
 
 
         #endregion
@@ -74,11 +79,17 @@
 
             set
             {
-                // There is no notification here, so a value set in code after binding is not shown
-                // until the view reads it again.
+                // Raised even for an equal value: the list setter relies on this to make the view
+                // select the value again.
                 _cLName = value;
-            }
-        }
+                RaisePropertyChanged(() => ClName);
+            }
+        }
+        /// <summary>
+        /// The choices offered for ClName. Replacing the list keeps ClName as it is, whether or
+        /// not the new list contains it. Items added to the same list in place are not announced
+        /// here.
+        /// </summary>
         public IList<string> ClNameList
         {
             get
@@ -88,9 +99,13 @@
 
             set
             {
-                // The list is replaced as a whole and silently, so a new list set after binding is
-                // not picked up by the view.
+                // A bound selector may write null to ClName when its items are replaced, so the
+                // chosen value is remembered first and assigned again afterwards. The second
+                // notification also lets the view select a value that only the new list contains.
+                string chosen = _cLName;
                 _clNameList = value;
+                RaisePropertyChanged(() => ClNameList);
+                ClName = chosen;
             }
         }
         public string QdGrade
@@ -103,8 +118,13 @@
             set
             {
                 _qdGrade = value;
-            }
-        }
+                RaisePropertyChanged(() => QdGrade);
+            }
+        }
+        /// <summary>
+        /// The choices offered for QdGrade. Replacing the list keeps QdGrade as it is, whether or
+        /// not the new list contains it.
+        /// </summary>
         public IList<string> QdGradeList
         {
             get
@@ -114,7 +134,11 @@
 
             set
             {
+                // Restores the chosen value for the same reason as ClNameList.
+                string chosen = _qdGrade;
                 _qdGradeList = value;
+                RaisePropertyChanged(() => QdGradeList);
+                QdGrade = chosen;
             }
         }
         public string Jbzz
@@ -127,8 +151,13 @@
             set
             {
                 _jbzz = value;
-            }
-        }
+                RaisePropertyChanged(() => Jbzz);
+            }
+        }
+        /// <summary>
+        /// The choices offered for Jbzz. Replacing the list keeps Jbzz as it is, whether or not
+        /// the new list contains it.
+        /// </summary>
         public IList<string> JbzzList
         {
             get
@@ -138,23 +167,63 @@
 
             set
             {
+                // Restores the chosen value for the same reason as ClNameList.
+                string chosen = _jbzz;
                 _jbzzList = value;
+                RaisePropertyChanged(() => JbzzList);
+                Jbzz = chosen;
             }
         }
         /// <summary>
         /// The project's 砼 material setting this row edits; null for a row not saved yet.
         /// </summary>
-        public ProjectTclSetting Model { get; set; }
+        public ProjectTclSetting Model
+        {
+            get
+            {
+                return _model;
+            }
+
+            set
+            {
+                _model = value;
+                RaisePropertyChanged(() => Model);
+            }
+        }
 
         /// <summary>
         /// Whether the row's parent part shows.
         /// </summary>
-        public VisibilityStates ParentState { get; set; }
+        public VisibilityStates ParentState
+        {
+            get
+            {
+                return _parentState;
+            }
+
+            set
+            {
+                _parentState = value;
+                RaisePropertyChanged(() => ParentState);
+            }
+        }
 
         /// <summary>
         /// 数量
         /// </summary>
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get
+            {
+                return _amount;
+            }
+
+            set
+            {
+                _amount = value;
+                RaisePropertyChanged(() => Amount);
+            }
+        }
         #endregion
 
         #region Functions
